When optimization finishes on a beam flange splice joint that has no interior plates, the joint's inside plate thicknesses and widths are still overwritten. Such a joint should keep its own inside plate values, while bolt counts and outside plate thicknesses continue to be updated, so the user's input survives.

The AfterOptimization handler copies ten values from the design onto the joint. Four of them, the top and bottom inside plate thicknesses and widths, describe plates that exist only when the joint has interior plates. The handler never looks at HasInteriorPlates, so a joint with outside plates alone gets those four fields replaced too. The joint is the caller's own object, so the overwrite outlasts the design run, and anyone who later turns interior plates on starts from numbers that were never chosen for a real plate.

I want the copy of those four values to depend on HasInteriorPlates, read from the joint when the event fires. That asks the question of the very object being written to, at the moment of writing. Resetting the inside fields to zero instead would also destroy what the user entered, and leaving the whole handler out for such joints would lose the bolt rows, bolt columns and outside thicknesses that still matter. A single condition covers both flanges, because the flag belongs to the joint as a whole.

Take a joint without interior plates whose TopFlangeInsidePlateThickness is 0.5, and a design reporting a TopInnerPlateThickness of 0.375. Today the joint ends up with 0.375; afterwards it keeps 0.5, while TopFlangeOutsidePlateThickness still takes the design's value. With interior plates present, the same numbers give 0.375 both before and after.

Grouping the inside values means they are assigned after both outside thicknesses, where today the top inside thickness comes before the bottom outside one. That is probably harmless, but it is worth checking that the joint's setters do not depend on each other. The comments describing the write-back need the exception spelled out as well. A test should raise the event with the flag off and on, checking that the four inside values stay put in the first case and follow the design in the second, and that the other six follow it in both.

@@ -5,7 +5,8 @@
  * parameters, so both must be set before CreateDesigner is called. The builder then subscribes to
  * the design's AfterOptimization event. That handler copies the optimized bolt rows and columns,
  * plate thicknesses and inside plate widths back onto the same joint object, so the joint it was
- * given is changed in place whenever that event fires.
+ * given is changed in place whenever that event fires. A joint without interior plates keeps its
+ * own inside plate thicknesses and widths.
  */
 using Bentley.SXPlatform;
 using ConnectionDesignFramework.Design;
@@ -213,7 +214,8 @@
                 m_joint.GirderAlignment, CreateOptimizableParameters());
             // On AfterOptimization the designer's chosen bolt rows and columns, four plate
             // thicknesses and two inside plate widths replace the joint's values, so later reads
-            // of the joint see the optimized connection.
+            // of the joint see the optimized connection. Without interior plates the inside plate
+            // thicknesses and widths describe nothing that was designed, so the joint keeps its own.
             designer.AfterOptimization += () =>
             {
                 m_joint.TopFlangeUniformBoltNrows = designer.TopBoltsRows;
@@ -221,11 +223,15 @@
                 m_joint.BottomFlangeUniformBoltNrows = designer.BottomBoltsRows;
                 m_joint.BottomFlangeUniformBoltNcols = designer.BottomBoltsCols;
                 m_joint.TopFlangeOutsidePlateThickness = designer.TopOuterPlateThickness;
-                m_joint.TopFlangeInsidePlateThickness = designer.TopInnerPlateThickness;
                 m_joint.BottomFlangeOutsidePlateThickness = designer.BottomOuterPlateThickness;
-                m_joint.BottomFlangeInsidePlateThickness = designer.BottomInnerPlateThickness;
-                m_joint.TopFlangeInsidePlateWidth = designer.TopInnerPlateWidth;
-                m_joint.BottomFlangeInsidePlateWidth = designer.BottomInnerPlateWidth;
+
+                if (m_joint.HasInteriorPlates)
+                {
+                    m_joint.TopFlangeInsidePlateThickness = designer.TopInnerPlateThickness;
+                    m_joint.BottomFlangeInsidePlateThickness = designer.BottomInnerPlateThickness;
+                    m_joint.TopFlangeInsidePlateWidth = designer.TopInnerPlateWidth;
+                    m_joint.BottomFlangeInsidePlateWidth = designer.BottomInnerPlateWidth;
+                }
             };
 
             return designer;
